When a motion knob model cannot be built, or is wired up wrongly, the failures give little to go on. If the owner lacks any one of the fifteen parameters a knob needs, construction fails with a bare dictionary lookup error that does not say which knob or which parameter kind is missing. A negative level step count is accepted without complaint. A second Connect quietly doubles every subscription, and it shows only later as a leak. Each of these should fail at once, with a message that names the knob and the actual fault.

The constructor pulls fifteen parameter models out of the owner, one per parameter kind, all keyed by the same knob id. Each call goes straight to owner.GetParamModel. The existing comment already says that an id pair with no defined parameter throws KeyNotFoundException at that point. Nothing in this class adds context to that exception. Whoever sees it gets the dictionary's own message, which at best names a composite key and probably names nothing useful. The stack trace only shows that the failure happened somewhere in the MotionKnobModel constructor.

That matters because knob models are built in bulk. The owner builds a dictionary of them with a projection that calls new MotionKnobModel(prid, this) for every knob id. So a single missing definition, for example a knob that never got a LoopLevel parameter, aborts the whole dictionary. It does so with an error that names neither the knob nor the kind. The person fixing the parameter table then has to bisect fifteen calls by hand.

I want one small private static helper that does the fetch. It catches KeyNotFoundException and rethrows a KeyNotFoundException whose message names the knob id, the parameter kind and the precondition that the owner's dictionary must already be filled. The original goes along as the inner exception. I keep the exception type on purpose. Any caller that catches KeyNotFoundException today still catches it. The only thing that changes is the message, plus one extra frame. Catching and wrapping here is better than asking the owner to validate its dictionary, because only this class knows the full list of kinds a motion knob needs. The name of the kind is right there at the call site. KeyNotFoundException lives in System.Collections.Generic, so the file needs that using.

All fifteen fetches switch to the helper, including the two oddly bound ones. DisplayLevel still comes from PMID.OutputLevel and IsMultMode from PMID.MapMode, and the comment explaining that mapping stays as it is. The comment above the fetches described the bare KeyNotFoundException. It has to say that the exception now names both ids.

Take a knob whose LoopLevel is undefined as the first example. Today the constructor throws at the LoopLevel line with the dictionary's generic text. After the change it throws KeyNotFoundException at the same point, with a message saying that motion knob so-and-so has no parameter of kind LoopLevel. The original exception sits in InnerException. Fetches before it still run, and nothing after it runs, exactly as now.

UpdateLevelStepCount copies one integer onto three models. Its doc defines only two meanings: a positive count quantizes, and 0 leaves values continuous. A negative count has no defined meaning. It is stored on PlainLevel, MotionLevel0 and MotionLevel1 anyway, and any code that later reads StepCount as a number of steps probably gets nonsense. I reject sc < 0 with ArgumentOutOfRangeException, giving the parameter name, the offending value and the knob id. The check runs before the first assignment, so a rejected call leaves all three models untouched instead of half-updated. The owner passes its own sc through. Valid counts, including 0, behave exactly as before. I add a sentence to the method's summary saying that negative counts throw.

HandleMotionLevelEditTouched is private. It is only subscribed to MotionLevel0.EditTouched and MotionLevel1.EditTouched. The doc on LastEditMotionLevel promises it is only ever reassigned to one of those two. Nothing enforces that today. If an event ever delivered some other model, the handler would switch motion on and then store an arbitrary parameter as the last edited level. The view model reads LastEditMotionLevel to decide what to link, so the bad state would surface far from its cause. I throw ArgumentException at the top of the handler when prm is neither motion level. The throw comes before IsMotionOn is touched, so no host write happens for a bogus touch. For the two real models the handler runs exactly as before.

The pairing of Connect and Disconnect is the subtlest gap. The comment in Connect admits that a second call adds the handlers again. The doubled handlers are idempotent, so the mistake hides well. A sync change runs UpdateTimeStepCount twice and lands on the same count. A second touch pass finds IsMotionOn already true and LastEditMotionLevel already equal, so it does nothing visible. But after Connect, Connect, Disconnect, one copy of each handler is still attached. The knob model keeps reacting to sync changes and touches after the caller believes it has detached it. I add a private isConnected flag. Connect throws InvalidOperationException, naming the knob and telling the caller to Disconnect first, and the check comes before any subscription, so a rejected call changes nothing. The flag is set only after all three subscriptions succeed.

Disconnect clears the flag and does not throw when nothing is connected. Removing a handler that was never added is already a harmless no-op for C# events. Callers may well call Disconnect defensively during teardown, and turning that into an exception would break correct code for no gain. The stale comment in Connect gets rewritten to say that a repeated Connect is now reported instead of stacking handlers.

I considered validating AltStepCount in UpdateTimeStepCount. Nothing in these lines suggests it can be out of range, so I leave that path alone. I also leave the constructor's eager call to UpdateTimeStepCount as it is. It can only fail if IsSyncMode or MotionTime is missing, and those lookups now fail earlier with a clear message.

Tests should pin down several things. Building a knob against an owner that lacks one kind yields a KeyNotFoundException whose message contains both the knob id and that kind, with the original exception inside. UpdateLevelStepCount(-1) throws and leaves all three StepCount values at their prior values. UpdateLevelStepCount(0) and UpdateLevelStepCount(12) still set all three, and 12 still turns 0.51 into 0.5. A second Connect throws. Connect, Disconnect, Connect succeeds and leaves exactly one handler of each kind, so a touch of MotionLevel1 raises LastEditMotionLevelChanged once. Disconnect on a never-connected model does not throw.

@@ -10,6 +10,7 @@
 using ArcTraxEditor.Common.Base;
 using ArcTraxEditor.Common.ModelBase;
 using System;
+using System.Collections.Generic;
 
 namespace ArcTraxEditor.Impl.Models.ParameterEditor
 {
@@ -41,28 +42,32 @@
         /// </summary>
         public ParameterModel LastEditMotionLevel { get; private set; }
 
+        // Set by Connect and cleared by Disconnect, so a second Connect can be reported instead of
+        // silently doubling the handlers.
+        bool isConnected;
+
         public MotionKnobModel(PRID prid, ParameterEditorModel owner)
         {
             this.Prid = prid;
-            // GetParamModel indexes the owner's dictionary directly, so an id pair with no defined
-            // parameter throws KeyNotFoundException here.
-            this.PlainLevel = owner.GetParamModel(prid, PMID.PlainLevel);
-            this.IsMotionOn = owner.GetParamModel(prid, PMID.IsMotionOn);
-            this.MotionLevel0 = owner.GetParamModel(prid, PMID.MotionLevel0);
-            this.MotionLevel1 = owner.GetParamModel(prid, PMID.MotionLevel1);
-            this.MotionTime = owner.GetParamModel(prid, PMID.MotionTime);
+            // Every fetch goes through FetchParam, so an id pair with no defined parameter throws a
+            // KeyNotFoundException whose message names both the knob id and the parameter kind.
+            this.PlainLevel = FetchParam(owner, prid, PMID.PlainLevel);
+            this.IsMotionOn = FetchParam(owner, prid, PMID.IsMotionOn);
+            this.MotionLevel0 = FetchParam(owner, prid, PMID.MotionLevel0);
+            this.MotionLevel1 = FetchParam(owner, prid, PMID.MotionLevel1);
+            this.MotionTime = FetchParam(owner, prid, PMID.MotionTime);
             // DisplayLevel is bound to the OutputLevel parameter kind, and IsMultMode below is
             // bound to MapMode.
-            this.DisplayLevel = owner.GetParamModel(prid, PMID.OutputLevel);
-            this.MotionWave = owner.GetParamModel(prid, PMID.MotionWave);
-            this.WaveTweak = owner.GetParamModel(prid, PMID.WaveTweak);
-            this.LoopMode = owner.GetParamModel(prid, PMID.LoopMode);
-            this.LoopLevel = owner.GetParamModel(prid, PMID.LoopLevel);
-            this.IsSyncMode = owner.GetParamModel(prid, PMID.IsSyncMode);
-            this.IsMultMode = owner.GetParamModel(prid, PMID.MapMode);
-            this.ExcLevel0 = owner.GetParamModel(prid, PMID.ExcLevel0);
-            this.ExcLevel1 = owner.GetParamModel(prid, PMID.ExcLevel1);
-            this.ExcSource = owner.GetParamModel(prid, PMID.ExcSource);
+            this.DisplayLevel = FetchParam(owner, prid, PMID.OutputLevel);
+            this.MotionWave = FetchParam(owner, prid, PMID.MotionWave);
+            this.WaveTweak = FetchParam(owner, prid, PMID.WaveTweak);
+            this.LoopMode = FetchParam(owner, prid, PMID.LoopMode);
+            this.LoopLevel = FetchParam(owner, prid, PMID.LoopLevel);
+            this.IsSyncMode = FetchParam(owner, prid, PMID.IsSyncMode);
+            this.IsMultMode = FetchParam(owner, prid, PMID.MapMode);
+            this.ExcLevel0 = FetchParam(owner, prid, PMID.ExcLevel0);
+            this.ExcLevel1 = FetchParam(owner, prid, PMID.ExcLevel1);
+            this.ExcSource = FetchParam(owner, prid, PMID.ExcSource);
 
             LastEditMotionLevel = this.MotionLevel0;
 
@@ -72,12 +77,37 @@
         }
 
         /// <summary>
+        /// Fetches one parameter model from the owner. A missing id pair is rethrown as a
+        /// KeyNotFoundException that names the knob and the parameter kind, with the original
+        /// exception kept as the inner exception.
+        /// </summary>
+        static ParameterModel FetchParam(ParameterEditorModel owner, PRID prid, PMID pmid)
+        {
+            try
+            {
+                return owner.GetParamModel(prid, pmid);
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(
+                    $"Motion knob {prid} has no parameter of kind {pmid}; the owner's parameter " +
+                    "dictionary must be filled before the knob model is built.", ex);
+            }
+        }
+
+        /// <summary>
         /// All three level models get the same count. Each StepCount setter re-quantizes its value:
         /// with sc = 12, a value of 0.51 becomes Math.Round(6.12) / 12 = 0.5. A count of 0 leaves
-        /// values continuous.
+        /// values continuous. A negative count throws ArgumentOutOfRangeException and leaves all
+        /// three models unchanged.
         /// </summary>
         public void UpdateLevelStepCount(int sc)
         {
+            if (sc < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sc), sc,
+                    $"Motion knob {Prid}: level step count must be 0 (continuous) or positive.");
+            }
             PlainLevel.StepCount = sc;
             MotionLevel0.StepCount = sc;
             MotionLevel1.StepCount = sc;
@@ -97,6 +127,12 @@
         /// </summary>
         void HandleMotionLevelEditTouched(ParameterModel prm)
         {
+            if (prm != MotionLevel0 && prm != MotionLevel1)
+            {
+                throw new ArgumentException(
+                    $"Motion knob {Prid}: edit touch came from a parameter that is neither motion level.",
+                    nameof(prm));
+            }
             if (!IsMotionOn.BoolValue)
             {
                 IsMotionOn.BoolValue = true;
@@ -110,11 +146,17 @@
 
         public void Connect()
         {
-            // Each call adds the handlers again, so a second Connect without a Disconnect in
-            // between would run them twice per event.
+            // A second Connect without a Disconnect in between would run every handler twice per
+            // event, so it is reported instead of silently stacking the subscriptions.
+            if (isConnected)
+            {
+                throw new InvalidOperationException(
+                    $"Motion knob {Prid} is already connected; call Disconnect before connecting again.");
+            }
             IsSyncMode.ValueChanged += UpdateTimeStepCount;
             MotionLevel0.EditTouched += HandleMotionLevelEditTouched;
             MotionLevel1.EditTouched += HandleMotionLevelEditTouched;
+            isConnected = true;
         }
 
         public void Disconnect()
@@ -122,6 +164,7 @@
             IsSyncMode.ValueChanged -= UpdateTimeStepCount;
             MotionLevel0.EditTouched -= HandleMotionLevelEditTouched;
             MotionLevel1.EditTouched -= HandleMotionLevelEditTouched;
+            isConnected = false;
         }
     }
 }
